The builders for the equipment overlays, the three maps and the two stage briefings spell out the same construction several times. Each overlay passes a panel name and a close name that only repeat its own name, most map places write their button name twice, and the two briefings carry nearly identical runs of buttons and texts that must stay in a particular order. One slip breaks a lookup by name without any compile error. State each shared convention once. The built scenes must keep exactly the same objects, names, order, handlers and inactive button.

These scenes are built in code, and the object names are part of the contract: the comment on the map helper says the button is named as the script looks it up, and the briefing comment says certain objects must exist before others because Start needs them. So the strings and the order of the calls carry real meaning, and the compiler checks none of it. The trouble is that the same meaning is written out in several places.

The overlays show it plainly. Overlay takes a name, a script type, a panel name, a close name and a flag. In all three calls the panel name is the overlay name followed by "Panel", and the close name is "delete" followed by the overlay name. Two of the five arguments can therefore only be right in one way, yet each caller has to type them. A mistyped close name would be wrong both as the button's name and as the method it calls on the router.

The map places have a similar habit. Moon is labelled MoonT, WarpPoint is labelled WarpPointT, and the places on the second and third maps follow suit. Only four places really choose their own label: Earth, the dock, the base and the training ground, whose buttons are called ToMain, ToDock, ToBase and ToStart. The general helper is right for those four, but for the rest it asks for something the button name already determines.

The briefings hold the largest repetition. From the start button down to returnMap, both builders create eight objects in the same order, with the same handler names. The differences are the prefix, GameS or GameSW, and the treatment of EL1Button: the ordinary briefing connects it to ELSelect, while the warp one leaves it without a handler and switches it off. Anyone changing the common part today has to make the change twice and preserve the order twice.

Under all of this sits one more pattern: make a root with a Canvas and a script, then fetch the script or the transform from it. Overlay does it through a System.Type and a cast, while the maps and briefings do it with typeof and, where they need the script, a generic GetComponent. I want one generic helper, ScriptRoot, that creates the root and returns the script. The transform is then reachable from the script, and the cast in Overlay goes away because the type parameter is constrained to MonoBehaviour.

That constraint is the one new compile-time demand. The overlay scripts already have to pass a cast to MonoBehaviour at run time, so they satisfy it. The map and briefing scripts are attached as components, and MapScript and the two briefing scripts also receive button handlers, so they are almost certainly MonoBehaviours too; the build settles it at once. In Overlay I keep the local variable typed as MonoBehaviour, so the Build.Button calls see the same static type as before.

With that in place, Overlay needs only its script type, its name and whether it has a remove button. For "EquipGene" the present call passes "EquipGenePanel" and "deleteEquipGene" explicitly. The new one passes "EquipGene" and false, and derives the same two strings. For "Equip" the results are "EquipPanel" and "deleteEquip", again identical to what is written now. The remove flag stays an argument because it really varies: false for the generator, true for the other two.

For the maps I prefer an overload of Place without the label to a change in the existing one. The four places with their own labels keep calling the general form, and the overload simply forwards the button name plus "T". The two cannot be confused, since the third argument is a string in one and a SceneCotrol in the other. The forwarded args array is already an object array, so it goes through as the argument list and does not get wrapped inside another array.

On the second map, take i equal to 2. Today the loop builds "Map203" for the button and "Map203T" for the label, and passes ToStart the first stage of area 13. Under the overload the button is still "Map203", the label is still "Map203T", and the area is still 13. The concatenation with i + 1 merely appears once instead of twice. Button before label is unchanged as well, because the overload goes through the same general helper.

I could go further and give stage places a helper that takes an area number and hides both ToStart and FirstStage. I decide against it. The training ground also leads to ToStart but has its own label, so it would remain an exception, and the loops read well enough with the method name in sight. Removing the duplicated label is the part that prevents a mistake.

For the briefings I share only the run from the start button to returnMap, in BriefingControls. The texts before it stay in each builder, since the ordinary briefing has GameSTitle and an image that the warp one lacks. Sharing those too would mean more flags or splitting the Build.Texts call, for little gain. The order constraint still holds: both Texts calls, which create the EnemyLev text, run before the shared part, and inside it the start button precedes the error text.

With the prefix "GameSW" the shared part creates GameSWButton, GameSWErrorText and GameSWEnemyText, the very names the warp builder spells out today; with "GameS" it creates GameSButton, GameSErrorText and GameSEnemyText. The EL1Button difference becomes a boolean. True connects ELSelect, and false creates the button bare and sets it inactive, in the same position between BarButton and the enemy text. The help buttons stay outside, because only the ordinary briefing has them, and they still come last.

Two compatibility points remain. The host assigns Scenes.Make as the engine's scene builder, and neither that name nor any Build_ method changes. Scenes is a partial class, however, so another part of it could in principle call Overlay with the old arguments. Its purpose is so specific to these three overlays that this is unlikely, but it should be checked with a full build. The general Place keeps its signature, so any use of it elsewhere is unaffected.

A useful test builds each of the eight scenes touched here and compares the tree of objects: names, sibling order, active state, and the target and method behind every button. I would pin in particular that the warp EL1Button is inactive and has no handler, that the ordinary one calls ELSelect, that the generator overlay has no EquipRemoveButton, and that the close button of each overlay goes to the router and not to the panel script. Those are the details where a shared helper could blur a difference that is intended.

@@ -29,14 +29,19 @@
 	}
 
 
-	/// <summary>An overlay root with its panel and the paging buttons; the close button unloads the overlay
-	/// through its own router (the scripts' CloseEquip would leave SceneCotrol's open flag set).</summary>
-	static Transform Overlay(string name, System.Type script, string panelName, string close, bool remove)
+	/// <summary>A root canvas that carries the scene's script; returns the script.</summary>
+	static T ScriptRoot<T>(string name) where T : MonoBehaviour =>
+		Build.UI(name, null, typeof(Canvas), typeof(T)).GetComponent<T>();
+
+	/// <summary>An overlay root with its panel (the name and "Panel") and the paging buttons; the close button
+	/// ("delete" and the name, as the router's method) unloads the overlay through its own router (the scripts'
+	/// CloseEquip would leave SceneCotrol's open flag set).</summary>
+	static Transform Overlay<T>(string name, bool remove) where T : MonoBehaviour
 	{
+		string close = "delete" + name;
 		SceneCotrol router = Build.Router();
-		GameObject root = Build.UI(name, null, typeof(Canvas), script);
-		MonoBehaviour panelScript = (MonoBehaviour)root.GetComponent(script);
-		Transform panel = Build.UI(panelName, root.transform, typeof(Image)).transform;
+		MonoBehaviour panelScript = ScriptRoot<T>(name);
+		Transform panel = Build.UI(name + "Panel", panelScript.transform, typeof(Image)).transform;
 		if (remove) Build.Button(panel, "EquipRemoveButton", panelScript, "RemoveEquip");
 		Build.Button(panel, "PreEquip", panelScript, "PreEquip");
 		Build.Button(panel, "NextEquip", panelScript, "NextEquip");
@@ -46,7 +51,7 @@
 
 	static void Build_Equip()
 	{
-		Build.Texts(Overlay("Equip", typeof(EquipScript), "EquipPanel", "deleteEquip", true),
+		Build.Texts(Overlay<EquipScript>("Equip", true),
 			"EquipTilte", "EquipType", "EquipName", "EquipSpeed", "EquipRange", "EquipPower", "EquipPenetrate", "EquipHoming",
 			"EquipReload", "EquipSanpu", "EquipNum", "EquipBomb", "EquipWeight", "EquipLevel", "EquipAmmo", "EquipGain",
 			"EquipHeat", "EquipElectro", "EquipWeaponNum");
@@ -54,16 +59,22 @@
 
 	static void Build_EquipGene()
 	{
-		Build.Texts(Overlay("EquipGene", typeof(EquipGene), "EquipGenePanel", "deleteEquipGene", false),
+		Build.Texts(Overlay<EquipGene>("EquipGene", false),
 			"EquipGeneTilte", "EquipGeneType", "EquipGeneName", "EquipGeneBarrier", "EquipGeneBarrierReg", "EquipGeneWeight",
 			"EquipGeneLevel", "EquipGeneNum");
 	}
 
 	static void Build_EquipSubShip()
 	{
-		Build.Texts(Overlay("EquipSubShip", typeof(EquipSubShip), "EquipSubShipPanel", "deleteEquipSubShip", true),
+		Build.Texts(Overlay<EquipSubShip>("EquipSubShip", true),
 			"EquipSubShipTilte", "EquipSubShipName", "EquipSubShipType", "EquipSubShipFuel", "EquipSubShipWeight",
 			"EquipSubShipSpeed", "EquipSubShipLevel", "EquipSubShipNum");
+	}
+
+	/// <summary>A map place whose label is named after its button, with a T behind.</summary>
+	static void Place(Transform map, string name, SceneCotrol router, string method, params object[] args)
+	{
+		Place(map, name, name + "T", router, method, args);
 	}
 
 	/// <summary>A map place: its button (named as the script looks it up, or after the method) then its label.</summary>
@@ -79,42 +90,42 @@
 	static void Build_GameMap()
 	{
 		SceneCotrol router = Build.Router();
-		GameObject root = Build.UI("GameMap", null, typeof(Canvas), typeof(MapScript));
-		Transform map = root.transform;
+		MapScript script = ScriptRoot<MapScript>("GameMap");
+		Transform map = script.transform;
 		Build.Text(map, "MapText");
 		Place(map, "ToMain", "EarthT", router, "ToMain");
 		Place(map, "ToDock", "SpaceDockT", router, "ToDock");
 		Place(map, "ToBase", "SpaceBaseT", router, "ToBase");
 		Place(map, "ToStart", "TrainingSpaceT", router, "ToStart", FirstStage(11));
 		string[] areas = { "Moon", "Mars", "AsteroidBelt", "Jupiter", "Saturn", "Uranus", "Neptune", "Pluto", "StarBase" };
-		for (int a = 0; a < areas.Length; a++) Place(map, areas[a], areas[a] + "T", router, "ToStart", FirstStage(a));
-		Place(map, "EternalTrip", "EternalTripT", router, "ToMap2");
-		Place(map, "Bonus1", "Bonus1T", router, "ToStart", FirstStage(9));
-		Place(map, "WarpPoint", "WarpPointT", router, "ToStartWarp");
-		Place(map, "WarmHole", "WarmHoleT", router, "ToMapX");
+		for (int a = 0; a < areas.Length; a++) Place(map, areas[a], router, "ToStart", FirstStage(a));
+		Place(map, "EternalTrip", router, "ToMap2");
+		Place(map, "Bonus1", router, "ToStart", FirstStage(9));
+		Place(map, "WarpPoint", router, "ToStartWarp");
+		Place(map, "WarmHole", router, "ToMapX");
 		Build.Text(map, "YMD");
-		Build.Button(map, "MapNameOut", root.GetComponent<MapScript>(), "MapNameOut");
+		Build.Button(map, "MapNameOut", script, "MapNameOut");
 	}
 
 	/// <summary>The second star map: the gate back, areas 10, 12, 13, 14.</summary>
 	static void Build_GameMap2()
 	{
 		SceneCotrol router = Build.Router();
-		Transform map = Build.UI("GameMap2", null, typeof(Canvas), typeof(MapScript2)).transform;
+		Transform map = ScriptRoot<MapScript2>("GameMap2").transform;
 		Build.Text(map, "MapText");
 		Build.Text(map, "YMD");
-		Place(map, "EternalTrip", "EternalTripT", router, "ToMap");
+		Place(map, "EternalTrip", router, "ToMap");
 		int[] areas = { 10, 12, 13, 14 };
-		for (int i = 0; i < areas.Length; i++) Place(map, "Map20" + (i + 1), "Map20" + (i + 1) + "T", router, "ToStart", FirstStage(areas[i]));
+		for (int i = 0; i < areas.Length; i++) Place(map, "Map20" + (i + 1), router, "ToStart", FirstStage(areas[i]));
 	}
 
 	/// <summary>The third map: the date and the wormhole back.</summary>
 	static void Build_GameMapX()
 	{
 		SceneCotrol router = Build.Router();
-		Transform map = Build.UI("GameMapX", null, typeof(Canvas), typeof(MapScript3)).transform;
+		Transform map = ScriptRoot<MapScript3>("GameMapX").transform;
 		Build.Text(map, "YMD");
-		Place(map, "WarmHole", "WarmHoleT", router, "ToMap");
+		Place(map, "WarmHole", router, "ToMap");
 	}
 
 	static int FirstStage(int area) => int.Parse(StageData.getAreaData(area)[16]);
@@ -124,22 +135,30 @@
 	static void Build_GameStart()
 	{
 		SceneCotrol router = Build.Router();
-		GameObject root = Build.UI("GameStart", null, typeof(Canvas), typeof(GameStageScript));
-		GameStageScript script = root.GetComponent<GameStageScript>();
+		GameStageScript script = ScriptRoot<GameStageScript>("GameStart");
 		script.StageSpriteArray = Build.Blanks("stage", 27);
-		Transform t = root.transform;
+		Transform t = script.transform;
 		Build.Texts(t, "GameSTitle", "GameSName", "GameSEnemy", "GameSNum", "GameSObj", "GameSEnemyLev");
 		Build.Image(t, "GameSImage");
-		Build.Button(t, "GameSButton", script, "stageStart");
-		Build.Text(t, "GameSErrorText");
+		BriefingControls(t, script, "GameS", true);
+		Build.Button(t, "ToHelp6", router, "ToHelp", 6);
+		Build.Button(t, "ToHelp2", router, "ToHelp", 2);
+	}
+
+	/// <summary>The controls both briefings share, to be built after their texts: the start button before the error
+	/// text, the enemy text last of the texts. The prefix is that of the scene's own names; without a choice of
+	/// difficulty EL1Button has no handler and is inactive.</summary>
+	static void BriefingControls(Transform t, MonoBehaviour script, string prefix, bool choosesDifficulty)
+	{
+		Build.Button(t, prefix + "Button", script, "stageStart");
+		Build.Text(t, prefix + "ErrorText");
 		Build.Button(t, "LV10Button", script, "SoundSelect");
 		Build.Button(t, "BarButton", script, "BarSelect");
-		Build.Button(t, "EL1Button", script, "ELSelect");
-		Build.Text(t, "GameSEnemyText");
+		if (choosesDifficulty) Build.Button(t, "EL1Button", script, "ELSelect");
+		else Build.Button(t, "EL1Button").gameObject.SetActive(false);
+		Build.Text(t, prefix + "EnemyText");
 		Build.Button(t, "CommentButton", script, "CommentSelect");
 		Build.Button(t, "returnMap", script, "returnMap");
-		Build.Button(t, "ToHelp6", router, "ToHelp", 6);
-		Build.Button(t, "ToHelp2", router, "ToHelp", 2);
 	}
 
 	/// <summary>The warp briefing: as GameStart with the GameSW names; its EL1Button, which the script labels but does
@@ -147,18 +166,10 @@
 	static void Build_GameStartWarp()
 	{
 		Build.Router();
-		GameObject root = Build.UI("GameStartWarp", null, typeof(Canvas), typeof(GameWarpScript));
-		GameWarpScript script = root.GetComponent<GameWarpScript>();
+		GameWarpScript script = ScriptRoot<GameWarpScript>("GameStartWarp");
 		script.StageSpriteArray = Build.Blanks("stage", 27);
-		Transform t = root.transform;
+		Transform t = script.transform;
 		Build.Texts(t, "GameSWName", "GameSWEnemy", "GameSWNum", "GameSWObj", "GameSWEnemyLev");
-		Build.Button(t, "GameSWButton", script, "stageStart");
-		Build.Text(t, "GameSWErrorText");
-		Build.Button(t, "LV10Button", script, "SoundSelect");
-		Build.Button(t, "BarButton", script, "BarSelect");
-		Build.Button(t, "EL1Button").gameObject.SetActive(false);
-		Build.Text(t, "GameSWEnemyText");
-		Build.Button(t, "CommentButton", script, "CommentSelect");
-		Build.Button(t, "returnMap", script, "returnMap");
+		BriefingControls(t, script, "GameSW", false);
 	}
 }
